The back action on the tournament screen remembers only one step. After landing, info and history, going back shows info, and going back again shows history instead of landing, so the player bounces between two panels. The recorded tournament page is also left behind when info or history is reopened this way.

Going back should retrace the panels to the first one and do nothing there. Opening a panel already on the way counts as returning to it, so returning to landing starts afresh. A reopened leaderboard should show the tournament it last had, even if another room was joined since.

The whole history of this screen is two fields, previousPanel and currentPanel. ShowPopup copies current into previous, puts the requested panel into current, hides the old one and shows the new one. That is enough to undo one move, but ShowPreviousPopup uses the same ShowPopup to go back, so going back is itself recorded as a forward move. The panel just left becomes the new previous panel, and the step before it is already forgotten.

A concrete run makes it plain. The player starts on landing, opens info, then opens history. At that point previousPanel is info and currentPanel is history. The first ShowPreviousPopup reopens info, which leaves previousPanel as history and currentPanel as info. The second one therefore reopens history. Landing cannot be reached by going back any more, however often the player tries.

This matters because both the info and the history controllers call ShowPreviousPopup, so the loop lies on an ordinary path. The info controller can also call DoEnterLanding directly, which offers one way out, but a back action that never ends at the first panel is wrong in its own right.

A second problem sits in the last branch of ShowPreviousPopup. Landing and the leaderboard are reopened through their Do methods, and the comment says this is so the header and page state are reset. Anything else goes straight to ShowPopup, which touches only the panels. In the run above, info is on screen after the first back while the manager still holds whatever page was recorded for history. DoEnterInfo and DoEnterHistory are the normal entry points and probably record their page, so going back through them should bring the two into line.

I want a trail rather than a pair: a list of panels from the first one opened to the one on screen, with the current panel last. Going back then means entering the second to last panel, and if there are fewer than two entries there is nowhere to go. That matches the present behaviour with no previous panel, where nothing happens.

A plain stack that pushes on every visit would be the obvious choice, but I don't like what it does here. A player who alternates between info and history would pile up entries and then have to walk back through each of them. With only a few panels, the more useful meaning is a path without repeats: if the requested panel is already on the trail, everything after it is cut off, otherwise it is appended. The list can then never be longer than the number of distinct panels.

That rule also makes the back action simple. ShowPreviousPopup does not need to pop anything. It picks the second to last panel and reopens it, ShowPopup finds that panel on the trail, and the panel being left is dropped because it comes after it. There is one place that alters the trail, so forward and backward moves cannot disagree about its contents.

In the first run the trail becomes landing, info, history. One back gives landing, info. Another gives landing alone, and a third does nothing. For a second input, take landing, info, history and then info again. Today the next back goes to history, because that was the panel before. With the trail, reopening info cuts history off, so the next back goes to landing. It is a deliberate difference that a caller can notice.

Landing needs no special case. Start enters it while the trail is empty, so it becomes the first entry, and any later return to it cuts everything behind it. Today, going landing, info, landing and then asking for the previous panel brings info back; afterwards the same request does nothing. I think that is right, since landing is the root of the screen.

The leaderboard carries data as well as a panel. ShowPreviousPopup rebuilds it from mData, and by its own comment that field also takes the tournament passed to DoJoinRoom. So if leaderboard A is on the trail, another panel is opened, and a join for B is asked for, going back would rebuild the leaderboard with B. I doubt the current panels lead there often, but a longer trail makes such stale data easier to meet. A separate leaderboardData, set in DoEnterLeaderboard only, removes the confusion.

I keep mData assigned in DoEnterLeaderboard as it is now, because the scene-load path relies on that field and has no part in this problem. One leaderboardData is enough rather than one per trail entry, since a panel can be on the trail only once. If DoEnterLeaderboard is called while the leaderboard is already showing, ShowPopup returns early, but the field has already been updated, so a later return still uses the newest tournament.

The guard on IsPanelActive stays first in ShowPopup, so asking for an active panel still leaves both the panels and the history alone. The order of the rest stays too: history is updated, the old panel is hidden, then the new one is shown. If the current panel has become inactive by itself and is requested again, it is hidden and shown just as now, but its way back survives. Today that case would make previousPanel and currentPanel the same object and lose the earlier step.

I keep a last branch that passes an unrecognised panel to ShowPopup, so a panel added later can still be reopened before someone gives it an entry method. Reopening the leaderboard keeps going through DoEnterLeaderboard, with whatever that method does on entry. The comments that speak of two panel fields or of one step of history have to change with the code, including the one in Start about the first call.

A test should drive the public methods with stub panels and check which one is active after each step. The sequences worth pinning are landing, info, history with three backs, ending on landing; info reopened from history, then one back to landing; and a back right after returning to landing, which must do nothing. Another should open leaderboard A, move to history, ask for a join on B, go back and expect A. The recorded page should be compared after each return to info, since that is the part nobody would notice on screen.

@@ -4,8 +4,10 @@
  * leaderboard panels. Joining a room runs in two halves. DoJoinRoom checks that the game can run,
  * stores the room and sends the join request. The joinRoom event then enters OnJoinRoom, which
  * opens the HTML5 view or loads the game scene. Event handlers live only while the component is
- * enabled. Panel switching keeps just the current panel and the one before it.
+ * enabled. Panel switching keeps a trail of the panels that lead to the visible one, each at most
+ * once, so going back retraces the player's steps and ends at the first panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -49,23 +51,27 @@
         NewAppLobbySoundController soundController;
 
         /// <summary>
-        /// Last tournament passed to DoJoinRoom or DoEnterLeaderboard. ShowPreviousPopup rebuilds
-        /// the leaderboard from it, and the scene-load path stores it as the manager's current
-        /// tournament.
+        /// Last tournament passed to DoJoinRoom or DoEnterLeaderboard. The scene-load path stores
+        /// it as the manager's current tournament.
         /// </summary>
         TournamentData mData;
+        /// <summary>
+        /// Last tournament passed to DoEnterLeaderboard. Going back to the leaderboard rebuilds it
+        /// from here and not from mData, which a join request may have replaced in the meantime.
+        /// </summary>
+        TournamentData leaderboardData;
         /// <summary>
         /// DoJoinRoom must set this before a joinRoom event reaches OnJoinRoom, because
         /// ProgressLoadTournamentGame and OnSceneReceived read it without checking.
         /// </summary>
         GameData tournamentGameData;//store current using game data reference
         /// <summary>
-        /// Only one step of history is kept: each ShowPopup moves currentPanel here before
-        /// replacing it, so two calls to ShowPreviousPopup in a row switch back and forth between
-        /// the same two panels.
-        /// </summary>
-        private PopupPanelBehaviour previousPanel;
-        private PopupPanelBehaviour currentPanel;
+        /// The way from the first opened panel to the current one, which is always the last entry.
+        /// A panel is listed at most once: opening one that is already here cuts off everything
+        /// after it, so the trail never grows beyond the number of panels. Only RecordPanel
+        /// changes it.
+        /// </summary>
+        private readonly List<PopupPanelBehaviour> panelTrail = new List<PopupPanelBehaviour>();
 
         /// <summary>
         /// Decided fresh in each DoJoinRoom call; a false value stops the join request from being
@@ -103,8 +109,8 @@
             // streamed content manager, so content requests are only meaningful after that point.
             Singleton<TournamentGameManager>.Instance.DoTournamentLogin();
 
-            // On the first call both panel fields are null, so ShowPopup only shows the landing
-            // panel and has nothing to hide.
+            // The trail is still empty here, so ShowPopup only shows the landing panel and has
+            // nothing to hide. Landing becomes the first entry, where every way back ends.
             DoEnterLanding();
         }
 
@@ -225,6 +231,8 @@
         public void DoEnterLeaderboard(TournamentData _mData)
         {
             mData = _mData;
+            // Set even when the leaderboard is already open, so a later return shows this one.
+            leaderboardData = _mData;
 
             Singleton<TournamentGameManager>.Instance.ActiveSessionId = _mData.SessionId;
             Singleton<TournamentGameManager>.Instance.ActiveRoomId = _mData.RoomId;
@@ -258,27 +266,47 @@
         }
 
         /// <summary>
-        /// Landing and leaderboard go back through their Do methods so the header and page state
-        /// are reset. Example: landing then info, then ShowPreviousPopup, leads to DoEnterLanding;
-        /// landing becomes current and info becomes previous. With no previous panel nothing
-        /// happens.
+        /// Goes one panel back along the trail. Example: landing, info, history, then
+        /// ShowPreviousPopup twice, leads to info and then to landing. On the first panel of the
+        /// trail nothing happens.
         /// </summary>
         public void ShowPreviousPopup()
         {
-            if (previousPanel != null)
-            {
-                if (previousPanel == tournamentLandingController)
-                {
-                    DoEnterLanding();
-                }
-                else if (previousPanel == leaderboardLandingController)
-                {
-                    DoEnterLeaderboard(mData);
-                }
-                else
-                {
-                    ShowPopup(previousPanel);
-                }
+            // The current panel is the last entry, so going back needs at least two.
+            if (panelTrail.Count < 2)
+            {
+                return;
+            }
+
+            ReopenPanel(panelTrail[panelTrail.Count - 2]);
+        }
+
+        /// <summary>
+        /// Panels are reopened through their Do methods so the header and page state follow the
+        /// panel. The panel being left needs no removal here: ShowPopup finds the reopened panel
+        /// on the trail and cuts off what comes after it.
+        /// </summary>
+        private void ReopenPanel(PopupPanelBehaviour _panel)
+        {
+            if (_panel == tournamentLandingController)
+            {
+                DoEnterLanding();
+            }
+            else if (_panel == leaderboardLandingController)
+            {
+                DoEnterLeaderboard(leaderboardData);
+            }
+            else if (_panel == tournamentInfoController)
+            {
+                DoEnterInfo();
+            }
+            else if (_panel == tournamentHistoryController)
+            {
+                DoEnterHistory();
+            }
+            else
+            {
+                ShowPopup(_panel);
             }
         }
 
@@ -288,26 +316,52 @@
         }
 
         /// <summary>
-        /// Asking for a panel that is already active does nothing, so the history fields stay
-        /// unchanged. Otherwise the old panel is hidden before the new one is shown.
+        /// Asking for a panel that is already active does nothing, so the trail stays unchanged.
+        /// Otherwise the old panel is hidden before the new one is shown.
         /// </summary>
         private void ShowPopup(PopupPanelBehaviour _panel)
         {
-            if (!_panel.IsPanelActive)
-            {
-                previousPanel = currentPanel;
-                currentPanel = _panel;
-
-                if (previousPanel != null)
-                {
-                    previousPanel.HidePopup();
-                }
-
-                if (currentPanel != null)
-                {
-                    currentPanel.ShowPopup();
-                }
-            }
+            if (_panel.IsPanelActive)
+            {
+                return;
+            }
+
+            // Read before RecordPanel, which makes _panel the last entry.
+            PopupPanelBehaviour leavingPanel = GetCurrentPanel();
+            RecordPanel(_panel);
+
+            if (leavingPanel != null)
+            {
+                leavingPanel.HidePopup();
+            }
+
+            _panel.ShowPopup();
+        }
+
+        /// <summary>
+        /// Null only until the first panel has been opened.
+        /// </summary>
+        private PopupPanelBehaviour GetCurrentPanel()
+        {
+            return panelTrail.Count > 0 ? panelTrail[panelTrail.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Makes the panel the last entry of the trail. A new panel is appended; a panel already
+        /// on the trail is returned to, and the panels opened after it are forgotten. Example:
+        /// landing, info, history, then info again, leaves landing and info.
+        /// </summary>
+        private void RecordPanel(PopupPanelBehaviour _panel)
+        {
+            int index = panelTrail.IndexOf(_panel);
+            if (index < 0)
+            {
+                panelTrail.Add(_panel);
+                return;
+            }
+
+            int firstForgotten = index + 1;
+            panelTrail.RemoveRange(firstForgotten, panelTrail.Count - firstForgotten);
         }
 
         //SERVICES ERROR STARTS HERE
